Clean soil is dug as soon as a shovel is dragged across it, so sweeping the tool over a garden can open holes the player never meant. Let designers choose, per soil, that digging needs a deliberate drop. Existing soils must behave as they do today.

The clean state treats DRAG_OVER and DROPPED_ON alike for a shovel. The acceptance check returns true for either, and processing either one stores HOLE as the next soil type and calls EndState, which moves the context on at once. A shovel that merely passes over the soil therefore commits it to being dug, and nothing in the inspector lets a designer ask for a firmer gesture.

I want a serialized switch that is off by default, next to the particle system field that designers already set here. Removing DRAG_OVER outright would be shorter, but it would take sweep digging away from every garden that relies on it. The same action test stands in both the acceptance check and the processing step, so I put the rule in one small private method that both call. If only the acceptance check honoured the switch, a caller that goes straight to processing would still dig on a drag; if only processing did, the soil would claim to accept a drag and then do nothing.

Take a shovel with DRAG_OVER. Today the check gives true and processing sets HOLE. With the switch off, the new method returns true for it, so both results stay. With the switch on, the check no longer accepts it at the shovel test, and processing leaves the destination alone and does not end the state. A shovel with DROPPED_ON digs under either setting, and any other action type is still not a dig. The rule sits under the shovel test only, so it does not decide anything for seeds.

Soils already saved in scenes or prefabs have no value for the new field and should pick up the false default. Tests should pin down both actions under both settings, in the check and in processing. GardenFtux and SoilComponent both test whether the current state is SoilCleanState; with the switch on, they simply keep seeing that state after a drag.

@@ -12,6 +12,21 @@
     [Header("SoilCleanState - Parameters")]
     [SerializeField]
     protected ParticleSystem m_TransitionToPlantStateParticleSystem;
+    [Tooltip("When enabled, a shovel digs this soil only when dropped on it, not when dragged over it.")]
+    [SerializeField]
+    protected bool m_DigOnlyWhenDropped = false;
+
+    // Shared by the acceptance check and the processing step, so both agree on which shovel
+    // actions dig the soil.
+    private bool IsDigAction(GameEnums.eActionType actionType)
+    {
+        if (actionType == GameEnums.eActionType.DRAG_OVER)
+        {
+            return !m_DigOnlyWhenDropped;
+        }
+
+        return actionType == GameEnums.eActionType.DROPPED_ON;
+    }
 
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
     {
@@ -31,7 +46,7 @@
 
         if (otherTransformationComponent is ShovelTransformationComponent)
         {
-            if (actionType == GameEnums.eActionType.DRAG_OVER || actionType == GameEnums.eActionType.DROPPED_ON)
+            if (IsDigAction(actionType))
             {
                 return true;
             }
@@ -71,7 +86,7 @@
         }
         if (otherTransformationComponent is ShovelTransformationComponent)
         {
-            if (actionType == GameEnums.eActionType.DRAG_OVER || actionType == GameEnums.eActionType.DROPPED_ON)
+            if (IsDigAction(actionType))
             {
                 // EndState moves the context on at once through SetNextState, so the destination
                 // is stored before that call.
